Every UI button in the alert layer and the medal carries a Text child named "Text" plus the button's own name (ButtonAlertClose has TextButtonAlertClose, ButtonAlertOK has TextButtonAlertOK). Several buttons have no such child: the notification close button, the shop panel's four buttons, and the parental gate's ten digit keys, Clear and Exit. As a result the keypad shows no digits, and nothing can caption the shop or notification buttons. Every button built here should get a label child under the same naming convention. The digit keys should read the number they send.

The alert panel, the input-field panel and the battle result panel all build each Button with a Text child right after it. The child's name is always "Text" followed by the button's name, and the controller holds the Text in a field next to the button. The other three builders in this section break that pattern. The notification panel creates ButtonNotificationClose and only wires its onClick to AlertNotifications.Close. The shop builder creates ButtonBuySubject, ButtonBuyCourse, ButtonShowMore and ButtonCloseShop as bare objects. The parental gate creates ButtonNumber0 to ButtonNumber9, ButtonClear and ButtonExit inside a single expression each, so it never even holds the GameObject that a child could hang from.

The gate is the clearest gap. Its question is three numbers written as words, and the player answers on the keypad. The pairing between a word and a key is defined here: words[n] gets number n, and ButtonNumber n calls OnClickButtonNumber(n) through Digit. Since this method is where a key's digit is known, the key's visible digit should be set here too. Nothing else in the program is likely to know which digit belongs to which key.

I follow the existing naming rule rather than invent a new one. ButtonNumber3 gets TextButtonNumber3, ButtonClear gets TextButtonClear, ButtonCloseShop gets TextButtonCloseShop, and ButtonNotificationClose gets TextButtonNotificationClose. That way anything that finds labels by name treats these buttons exactly like the alert buttons. I use the file's own Text helper, which returns the UI Text it creates. That lets me set the digit label by assigning .text on the returned value, with no Get call.

In the gate loop I bind the key to a local GameObject first. The local then serves two purposes: Get<Button> for the listener, and the label's parent. The listener still comes from Digit(gate, n), so the captured-variable concern described in Digit's comment stays handled. The label text is n.ToString(), which is computed from the loop variable at that moment and is not captured. ButtonClear and ButtonExit get the same treatment, with a local each and a label child. I leave their text unset, because this file does not say what those captions should read and I do not want to guess a wording.

For the shop and the notification, I add no fields to the controllers. PanelAlertShopUI and PanelAlertNotificationUI are defined elsewhere, and adding fields there is outside this change. The labels are reachable by name under their buttons, as the alert layer's naming already allows. The shop comment says the four buttons get no listener. That stays true, so I only extend the comment to say that each gets a label. The file header says listeners are wired only for the notification close button and the gate. That also stays true, so I add one sentence describing the label convention and noting that only the digits are filled in here.

Take ButtonNumber3 as an example. Today it is a childless Button under the gate root. Tapping it calls OnClickButtonNumber(3), but it shows nothing. With the change it has one child, TextButtonNumber3, whose text is "3", and the tap still calls OnClickButtonNumber(3). ButtonBuySubject today has no children. Afterwards it has TextButtonBuySubject, whose text is whatever Text gives it by default. Probably nothing fills that in yet.

The edge cases are about order and hierarchy, not values. The labels are children of the buttons, not of root, panel.gameObject or note.gameObject. So the direct children of the gate root keep their order: PanelQuestion, the ten keys, the three TextAnswer slots, Clear, then Exit. The answer slots are still found through myListTextAnswers, not through child indices, and the notification's localPosition and listener are unchanged. The battle panel is untouched, so its child 0, which the result alert scales, stays the same.

A test should build the gate prefab and check three things: for each n from 0 to 9, ButtonNumber n has a child TextButtonNumber n whose text equals n as a string; clicking that key still reaches OnClickButtonNumber(n); and ButtonClear and ButtonExit each have a label child. For the shop and notification prefabs, each of the five buttons should have exactly one Text child named by the rule.

@@ -4,7 +4,9 @@
  * controller's fields with child objects made by Kit.Obj and Kit.Text. The panels an alert copies
  * are made as roots of their own, with a null parent, so the controller reaches them only through
  * its fields. Listeners are wired here only for the notification close button and the
- * parental-gate buttons.
+ * parental-gate buttons. Every UI Button also gets a Text child named "Text" followed by the
+ * button's own name, as ButtonAlertClose has TextButtonAlertClose; only the keypad digits have
+ * their label text filled in here.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,6 +86,8 @@
 			note.uiTextAlertTitle = Text("TextNotificationTitle", note.gameObject);
 			note.uiTextAlertDescription = Text("TextNotificationDescription", note.gameObject);
 			note.geButtonClose = Obj("ButtonNotificationClose", note.gameObject, typeof(Button));
+			// Like the alert buttons, the close button carries its own label child.
+			Text("TextButtonNotificationClose", note.geButtonClose);
 			Get<AlertNotifications>(note.gameObject).innerText = note.uiTextAlertTitle;
 			// A tap on the close button goes through Button.OnPointerClick, which runs this
 			// listener and so AlertNotifications.Close.
@@ -103,12 +107,20 @@
 			for (int n = 0; n < words.Length; n++)
 			{
 				gate.myListCodes.Add(new ParentalGatesUI.Codes { text = words[n], number = n });
-				Get<Button>(Obj("ButtonNumber" + n, root, typeof(Button))).onClick.AddListener(Digit(gate, n));
+				GameObject key = Obj("ButtonNumber" + n, root, typeof(Button));
+				Get<Button>(key).onClick.AddListener(Digit(gate, n));
+				// The label shows the digit the key sends, so ButtonNumber3 reads "3".
+				Text("TextButtonNumber" + n, key).text = n.ToString();
 			}
 			// Three answer slots, TextAnswer0 to TextAnswer2, sit directly under the root.
 			for (int n = 0; n < 3; n++) gate.myListTextAnswers.Add(Text("TextAnswer" + n, root));
-			Get<Button>(Obj("ButtonClear", root, typeof(Button))).onClick.AddListener(gate.OnClickButtonClear);
-			Get<Button>(Obj("ButtonExit", root, typeof(Button))).onClick.AddListener(gate.OnClickButtonExit);
+			// Clear and Exit get label children too; their captions are not set here.
+			GameObject clear = Obj("ButtonClear", root, typeof(Button));
+			Get<Button>(clear).onClick.AddListener(gate.OnClickButtonClear);
+			Text("TextButtonClear", clear);
+			GameObject exit = Obj("ButtonExit", root, typeof(Button));
+			Get<Button>(exit).onClick.AddListener(gate.OnClickButtonExit);
+			Text("TextButtonExit", exit);
 		}
 		/// <summary>
 		/// Each call makes a lambda over its own parameter. A lambda written inside the for loop
@@ -120,15 +132,19 @@
 		static void Prefabs_General_GEMenuAlertShopController(GameObject root)
 		{
 			// The shop panel is a root object that only gePanelAlertShop points to. Its four
-			// buttons get no listener here.
+			// buttons get no listener here, but each gets a label child named after it.
 			var shop = Get<MenuAlertShopController>(Add(root, typeof(Canvas), typeof(MenuAlertShopController)));
 			var panel = Get<PanelAlertShopUI>(Obj("PanelAlertShop", (Transform)null, typeof(PanelAlertShopUI)));
 			panel.uiTextAlertDescriptionSubject = Text("TextDescriptionSubject", panel.gameObject);
 			panel.uiTextAlertDescriptionCourse = Text("TextDescriptionCourse", panel.gameObject);
 			panel.geButtonBuySubject = Obj("ButtonBuySubject", panel.gameObject, typeof(Button));
+			Text("TextButtonBuySubject", panel.geButtonBuySubject);
 			panel.geButtonBuyCourse = Obj("ButtonBuyCourse", panel.gameObject, typeof(Button));
+			Text("TextButtonBuyCourse", panel.geButtonBuyCourse);
 			panel.geButtonShowMore = Obj("ButtonShowMore", panel.gameObject, typeof(Button));
+			Text("TextButtonShowMore", panel.geButtonShowMore);
 			panel.geButtonClose = Obj("ButtonCloseShop", panel.gameObject, typeof(Button));
+			Text("TextButtonCloseShop", panel.geButtonClose);
 			shop.gePanelAlertShop = panel.gameObject;
 		}
 
